The "Create" command can only declare things empty. A script that needs a variable holding a default text, a list with a few starting items, or a table of a fixed size must declare it here and then fill it with separate commands. Worse, an entry like "$a=hi" silently creates a variable literally named "$a=hi".

Each entry should accept an optional initial value after the first "=":
- text for variables
- ";"-separated items for lists
- a size written like "2x3" for tables

A malformed table size should be reported like any other error. Entries without "=" must behave exactly as they do today.

Today `Execute` reads the single "Create" parameter and splits it on "||" and ",". It trims each piece and chooses the kind by searching the whole trimmed text for "$", then "@", then "Null". Whatever matches is created empty: `SetVariable` gets `string.Empty`, `SetList` gets a new empty `List<string>`, and `SetTable` gets `new string[0, 0]`. Nothing in the entry can carry a value. Any text after the name simply becomes part of the name, because the marker test and the name passed to the host are the same trimmed string.

That is the gap. Declaring is the whole job of this command, but a declaration with a starting value is the most common thing a script wants. A user who tries the obvious "$a=hi" gets no error. They get a variable whose name contains the equals sign and the value, and it stays empty. The same happens to "@b=x;y" and "Null t=2x3".

I want each entry to be read as a name, optionally followed by "=" and an initial value. The split happens at the first "=" only, so a variable's value may itself contain "=". Both halves are trimmed.

The marker tests should look only at the name half. That matters in both directions:
- "$a = x@y" must stay a variable even though its value holds "@".
- "total = $5" must no longer count as a variable just because the value holds "$". Its name "total" has no marker, so it is skipped like any other unmarked name.

The order of the tests stays "$", then "@", then "Null", so a name holding both "$" and "@" is still a variable.

The value is interpreted by kind:
- **Variables** take the value as text.
- **Lists** split the value on ";". Each item is trimmed and blank items are dropped, so "x; ;y" gives two items. I pick ";" because "," and "||" are already eaten by the outer split. The single "|" would also be confusing next to "||" ("a|||b" is ambiguous to a reader even if `Split` handles it deterministically).
- **Tables** read a size written as rows and columns separated by "x" or "X". Every cell is filled with the empty string, not left null, so the host does not meet null cells.

An entry with no "=" yields a null value. All three kinds then fall back to exactly what they do now: an empty string, an empty list, a zero-by-zero table. An entry with "=" but nothing after it, such as "$a=", also gives an empty string, empty list or zero-by-zero table, since the value trims to "".

I considered adding a second parameter for initial values. That would change the command's parameter list, which the host probably shows in its editor and stores in saved scripts. The constructor comment also ties Execute to the single "Create" key. Keeping everything inside the one string leaves the stored format and parameter definitions untouched, and old scripts whose entries hold no "=" keep working unchanged.

I also considered silently ignoring a bad table size. But the file's established pattern is that errors go to `ErrorReporter.Report` through the surrounding catch. So a size that is not two non-negative integers throws a `FormatException` with a message showing the offending text and an example of the expected form.

One consequence follows from the existing structure. Entries are processed in order inside a single try, so entries before the bad one are already created and those after it are not. That matches how any other exception in the loop behaves today.

The helpers are small private statics beside `Execute`:
- one splits an entry into name and value;
- one builds the list;
- one builds the table.

The two separator sets sit as static readonly char arrays with the other fields. Nothing public changes: `CommandName`, `Category`, the parameter definition, `GetValue` and `GetValueType` all stay as they are, and `returnValue` is still "".

A worked example makes the difference concrete. Take the input "$a=hi, @b=x;y, Null t=2x3".

Under the present lines, the pieces trim to "$a=hi", "@b=x;y" and "Null t=2x3". The result is:
- a variable named "$a=hi" with value "";
- a list named "@b=x;y" with no items;
- a table named "Null t=2x3" of zero rows and columns.

Under the new lines, the same input gives:
- a variable "$a" holding "hi";
- a list "@b" holding "x" and "y";
- a table "Null t" of two rows and three columns, all cells "".

A second input, "$plain || @items", has no "=". It gives an empty variable "$plain" and an empty list "@items" both before and after.

A few edge cases need attention:
- **Leading "=".** A piece such as "=x" yields an empty name that matches no branch and is skipped, the same as a whitespace-only piece today.
- **Unmarked names.** A name without any marker is still skipped without notice; I leave that behaviour alone.
- **Values containing separators.** A value cannot contain "," or "||", because those split entries before "=" is considered. The comment on the split must say so, since it currently describes only how separators mix and how empty pieces are handled.
- **Odd sizes.** A negative or non-numeric size, or a size with a third part such as "2x3x4", is rejected. A size of "0x5" is accepted and gives a table with no rows.

The header comment now says everything is created empty and only names are recognised, so it has to change. So does the comment in the table branch about zero rows and columns, and the note that the marker tests use the name.

Tests should pin down several behaviours:
- Entries without "=" still create empty values under the same names as today.
- The first "=" splits while later ones stay in a variable's text.
- The marker is read only from the name.
- List items are trimmed and blank ones dropped.
- Table sizes accept either case of "x" and fill every cell with "".
- "2-3" or "axb" reaches the error reporter with earlier entries already created.
- An entry like "name = $5" now creates nothing.

@@ -1,9 +1,12 @@
 /*
- * Creates empty script variables, lists or tables from a single "Create" parameter separated by
- * commas or "||". The kind of each item is chosen from the marker characters in its trimmed name.
- * Execute reads that parameter, splits it, and calls the host's SetVariable, SetList or SetTable
- * for each recognised name. Errors, including a missing "Create" key, go to the error reporter
- * instead of being thrown. GetValue always yields the empty string set in the constructor.
+ * Creates script variables, lists or tables from a single "Create" parameter separated by
+ * commas or "||". Each entry is a name, optionally followed by "=" and an initial value; the kind
+ * is chosen from the marker characters in the trimmed name only. A variable takes the value as
+ * text, a list splits it on ";", and a table reads it as a size such as "2x3" filled with empty
+ * cells. Without a value each item is created empty. Execute calls the host's SetVariable, SetList
+ * or SetTable for each recognised name. Errors, including a missing "Create" key or a malformed
+ * table size, go to the error reporter instead of being thrown. GetValue always yields the empty
+ * string set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     {
         private object returnValue;
         private readonly List<UBotParameterDefinition> parameterDefinitions;
+        // Items of a list's initial value are separated by ";".
+        private static readonly char[] ListItemSeparators = new char[] { ';' };
+        // A table's initial value gives its size as rows and columns, for example "2x3".
+        private static readonly char[] TableSizeSeparators = new char[] { 'x', 'X' };
 
         public DeclareVariablesCommand()
         {
@@ -35,24 +42,29 @@
                 // Both separators can be mixed: "$a, @b||Null t" yields "$a", " @b" and "Null t".
                 // RemoveEmptyEntries drops empty pieces between adjacent separators, but a
                 // whitespace-only piece survives, trims to "" and matches no branch.
+                // Splitting happens before "=" is looked at, so an initial value cannot hold
+                // "," or "||".
                 string[] entries = input.Split(new string[] { "||", "," }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string entry in entries)
                 {
-                    string name = entry.Trim();
-                    // The tests run in order, so a name holding both "$" and "@" becomes a
-                    // variable. A name with none of "$", "@" or "Null" is skipped without notice.
+                    string name;
+                    string initial;
+                    SplitEntry(entry, out name, out initial);
+                    // The tests run in order and look only at the name, so a name holding both
+                    // "$" and "@" becomes a variable and "$a = x@y" stays a variable. A name with
+                    // none of "$", "@" or "Null" is skipped without notice.
                     if (name.Contains("$"))
                     {
-                        briroTia.SetVariable(name, string.Empty);
+                        briroTia.SetVariable(name, initial ?? string.Empty);
                     }
                     else if (name.Contains("@"))
                     {
-                        briroTia.SetList(name, new List<string>());
+                        briroTia.SetList(name, ParseListItems(initial));
                     }
                     else if (name.Contains("Null"))
                     {
-                        // The table is created with zero rows and zero columns.
-                        briroTia.SetTable(name, new string[0, 0]);
+                        // Without an initial value the table has zero rows and zero columns.
+                        briroTia.SetTable(name, ParseTableSize(initial));
                     }
                 }
             }
@@ -61,6 +73,57 @@
                 ErrorReporter.ErrorReporter.Report(this, e, "", true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Splits an entry at its first "=" into a trimmed name and a trimmed initial value.
+        /// The value is null when the entry holds no "=".
+        /// </summary>
+        private static void SplitEntry(string entry, out string name, out string initial)
+        {
+            int equals = entry.IndexOf('=');
+            if (equals < 0)
+            {
+                name = entry.Trim();
+                initial = null;
+                return;
+            }
+            name = entry.Substring(0, equals).Trim();
+            initial = entry.Substring(equals + 1).Trim();
+        }
+
+        private static List<string> ParseListItems(string initial)
+        {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(initial))
+                return items;
+            foreach (string item in initial.Split(ListItemSeparators))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    items.Add(trimmed);
+            }
+            return items;
+        }
+
+        private static string[,] ParseTableSize(string initial)
+        {
+            if (string.IsNullOrEmpty(initial))
+                return new string[0, 0];
+            string[] parts = initial.Split(TableSizeSeparators);
+            int rows, columns;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0].Trim(), out rows)
+                || !int.TryParse(parts[1].Trim(), out columns)
+                || rows < 0 || columns < 0)
+            {
+                throw new FormatException("Table size \"" + initial + "\" must be written as rows x columns, for example 2x3.");
+            }
+            string[,] table = new string[rows, columns];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    table[r, c] = string.Empty;
+            return table;
         }
 
         /// <summary>
